The stored motion reading deserializer spells out the same signed-byte rescaling twice, once for the accelerometer axes and once for the gyroscope axes. The two differ only in which resolution they use, and only the accelerometer one explains why negatives and positives are scaled differently. A correction to one could easily miss the other, and the two sensors would then be scaled by different rules. We want the rule stated and explained in one place and applied to all six axes. Every deserialized value must stay exactly as it is today.

Each motion record carries six single-byte axis values, and DeserializeOne sends the first three through RescaleAccelByteValue and the last three through RescaleGyroByteValue. The two helpers have the same body: cast the byte to sbyte, test the sign, divide by sbyte.MinValue or sbyte.MaxValue, then multiply by the negated or plain resolution. The only real difference is whether AccelResolution or GyroResolution supplies the multiplier. The comment explaining the asymmetric divisor sits only in the accelerometer helper, so anyone reading the gyroscope one has to work it out again or notice the twin above it.

There is a second, smaller repetition inside each helper. Both arms of the conditional do the same thing, a division followed by a multiplication, and the negative arm flips the sign twice: it divides a negative number by -128 to get a positive fraction, then multiplies by the negated resolution to bring the sign back. The only fact that really depends on the sign is the divisor, 128 on one side and 127 on the other. So I want the branch to pick the divisor and nothing else.

The plan is one private static helper, RescaleByteValue, that takes the byte and the resolution as an int. DeserializeOne casts AccelResolution and GyroResolution to int once each, at the top, and hands the right one to each axis. Passing an int suits this because the two properties have different types, AccelerometerSensor.Resolutions and GyroscopeSensor.Resolutions, and the present code already casts both to int before using them. A generic helper over the two types would only move that cast somewhere less obvious. Keeping two thin wrappers around a shared core would also work, but they would add names without adding meaning.

Take 0xC0 on an accelerometer axis with a resolution of 4. Today the byte becomes -64, -64 / -128 gives 0.5, and 0.5 times -4 gives -2. With the single formula the divisor is 128, -64 / 128 gives -0.5, and -0.5 times 4 gives -2. For 0x7F on a gyroscope axis with a resolution whose int value is 500, both forms compute 127 / 127 = 1 and return 500.

Moving the sign does not disturb rounding. Floating-point division and multiplication round symmetrically around zero, so negating both the divisor and the multiplier yields the same float for any non-zero resolution. That matters because a nearly equal result would be a behaviour change in decoded data. The cast to float has to stay on signedValue, though: the divisor is now an int variable, and without the cast the division would be integral and nearly every reading would collapse to zero.

The edges are worth checking. 0x80 is -128, and -128 / 128 is -1, so it still lands on minus the resolution. 0x00 takes the non-negative side and gives 0. 0x81 is -127, which at a resolution of 4 gives -3.96875 both ways, not -4, because negatives keep the 128 divisor. The expression -sbyte.MinValue is safe as well: the operand is promoted to int before negation, so it is 128 and does not overflow.

Callers should see no difference. WearableDataManagerFactory constructs a StoredMotionReadingDeserializer inside a lambda over bytes and configs, and nothing here touches how it is constructed. Both old helpers are private, so no other class can depend on their names. The byte-to-axis mapping stays the same too. The explanatory comment has to be reworded, since it talks about dividing by -128, and the summary at the top should say that all six bytes share one rescaling rule.

A test should pin the values and not the structure. I would deserialize a six-byte record holding 0x80, 0xC0, 0x7F for the accelerometer and the same three bytes for the gyroscope, with two different resolutions, and compare each axis with the expected fraction of its own resolution. Using different resolutions matters most, because the one new mistake this shape permits is passing the wrong sensor's resolution to an axis. A further record with 0x00, 0x01 and 0x81 would cover zero and the two divisors away from full scale.

@@ -2,8 +2,8 @@
  * Turns fixed-length stored motion records into RawMotionReading objects. The record length comes
  * from the MemoryConstants sensor entry whose reading type is RawMotionReading for the given
  * version; LINQ First throws if that entry is missing. Each record uses bytes 0 to 2 for
- * accelerometer X, Y, Z and bytes 3 to 5 for gyroscope X, Y, Z, each rescaled by the matching
- * resolution.
+ * accelerometer X, Y, Z and bytes 3 to 5 for gyroscope X, Y, Z. All six go through the same
+ * signed rescaling, each with the resolution of the sensor it belongs to.
  */
 using System.Linq;
 using Bravevan.HapticDevices.Entities.V3.Accelerometer;
@@ -36,36 +36,30 @@
 
         public override RawMotionReading DeserializeOne(byte[] bytes)
         {
+            int accelResolution = (int)AccelResolution;
+            int gyroResolution = (int)GyroResolution;
+
             return new RawMotionReading
             {
-                AccelerometerX = RescaleAccelByteValue(bytes[0]),
-                AccelerometerY = RescaleAccelByteValue(bytes[1]),
-                AccelerometerZ = RescaleAccelByteValue(bytes[2]),
-                GyroscopeX = RescaleGyroByteValue(bytes[3]),
-                GyroscopeY = RescaleGyroByteValue(bytes[4]),
-                GyroscopeZ = RescaleGyroByteValue(bytes[5]),
+                AccelerometerX = RescaleByteValue(bytes[0], accelResolution),
+                AccelerometerY = RescaleByteValue(bytes[1], accelResolution),
+                AccelerometerZ = RescaleByteValue(bytes[2], accelResolution),
+                GyroscopeX = RescaleByteValue(bytes[3], gyroResolution),
+                GyroscopeY = RescaleByteValue(bytes[4], gyroResolution),
+                GyroscopeZ = RescaleByteValue(bytes[5], gyroResolution),
             };
         }
 
-        private float RescaleAccelByteValue(byte byteValue)
+        private static float RescaleByteValue(byte byteValue, int resolution)
         {
             sbyte signedValue = (sbyte)byteValue;
 
-            // The byte is read as signed; negatives are divided by -128 and positives by 127, so
+            // The byte is read as signed; negatives are divided by 128 and the rest by 127, so
             // -128 maps to minus the resolution and 127 to plus it. With a resolution of 4, 0xC0
-            // (-64) gives 0.5 × -4 = -2.
-            return signedValue < 0
-                ? ((float)signedValue / sbyte.MinValue) * -(int)AccelResolution
-                : ((float)signedValue / sbyte.MaxValue) * (int)AccelResolution;
-        }
+            // (-64) gives -0.5 × 4 = -2.
+            int stepsToFullScale = signedValue < 0 ? -sbyte.MinValue : sbyte.MaxValue;
 
-        private float RescaleGyroByteValue(byte byteValue)
-        {
-            sbyte signedValue = (sbyte)byteValue;
-
-            return signedValue < 0
-                ? ((float)signedValue / sbyte.MinValue) * -(int)GyroResolution
-                : ((float)signedValue / sbyte.MaxValue) * (int)GyroResolution;
+            return ((float)signedValue / stepsToFullScale) * resolution;
         }
     }
 }
